A menu group that is set up wrongly fails without useful information. An empty or destroyed entry in the backup list, or an element destroyed after the group was handed to its manager, can break the search for the first selectable instead of being passed over. When nothing can be selected, the caller just gets null, with no hint why.

Missing entries should never stop a usable element from being found. Configuration problems, including filling a group before it has a manager, should produce console warnings that name the group and its state, without flooding the console. Valid setups must keep selecting what they select today.

GetFirstSelectable tries three sources in order: the designated first element, the backup list, then the whole list. Only the first is protected, because the cast to bool on firstSelectable rejects a missing or destroyed reference before IsSelectable is called. Both loops call s.IsSelectable() on whatever the list holds. One bad slot therefore ends the search, even if a perfectly good element sits right behind it.

The backup list is the more exposed of the two. RecieveOwner runs RemoveAll on selectables but does not touch bFirstSelectable at that point, so a slot left empty in the inspector survives until someone enters the group. The main list is cleaned there, yet only at that moment. An element destroyed later stays in it as a dead reference, so pruning alone cannot make the search safe and the loops need their own check.

Take a group with no first element whose backup list holds an empty slot followed by a selectable element B. Today the first pass of the backup loop calls IsSelectable on null and throws a NullReferenceException, so B is never considered. With a null check in front of the call, the empty slot is passed over and B is returned. A destroyed element is less clear cut: what happens today depends on what IsSelectable touches, and it might even answer true. Unity's comparison with null treats it as missing, so the same check covers that case.

The second weakness is silence. When every candidate refuses, the method returns null and says nothing about which group it was or why. MenuSelectionManager passes the result of GetFirstSelectable straight to selector.GoTo, so whatever goes wrong next probably shows up away from the group that caused it. The group is the only place that knows its own candidates, so the message belongs here.

I keep null as the answer and do not throw. A menu whose buttons are all temporarily vetoed is a legitimate state, and callers may already handle null. A warning gives the developer the information without changing control flow. Passing the component as the log context also lets the editor highlight the object when the message is clicked.

Repetition is the main danger of that warning. The manager also compares a selectable against groupToGoTo.GetFirstSelectable(), and MenuSelectable calls the method for its mouse and submit groups, so it may well run often while the group stays unusable. A small flag lets the warning out once and is cleared when a search succeeds. If the group becomes unusable again after having worked, that is a new event and is reported again. To keep this bookkeeping apart from the search, the three-step lookup moves into a private method, and the public one wraps it.

The text has to distinguish the causes. For a group called Pause with no first element, no backups and three elements that all refuse, the caller gets a bare null today. It still gets null, but the console now says: MenuSelectablesGroup 'Pause' has nothing to select. First element: missing or not set; backup list: 0 not selectable, 0 missing; all elements: 3 not selectable, 0 missing. An empty group reads as zeros throughout, which points at a different mistake from three vetoed buttons.

In RecieveOwner I make the existing clean-up visible and extend it to the backup list. RemoveAll already returns how many entries it dropped, so one warning can carry both counts, and it only appears when at least one is above zero. Because the entries are gone afterwards, a second call does not repeat the message for the same slots. The fallback that collects children when selectables is empty still sees the same pruned list.

I considered warning in RecieveOwner when a group ends up with no elements, and decided against it. SetSelectablesFromChildrenRunTime exists to fill a group while the game runs, so being empty at that moment can be perfectly valid. If such a group is asked for a selection while still empty, the message from GetFirstSelectable covers it.

SetSelectablesFromChildrenRunTime has a gap that its own comment admits: it hands out the stored ownerManager, which is null until RecieveOwner has run. Elements then receive a null manager with no sign of it. I warn there when there are elements and no manager, and still pass the group along as before. The order may be harmless, since a later RecieveOwner probably reaches the same elements, so the wording says they have none until one arrives instead of calling it a failure.

One edge needs care: reading name on a destroyed component throws. A caller holding a destroyed group could get a plain null today, and a warning must not turn that into an exception. The shared warning helper therefore returns early when the group itself is gone. In that case the counts go unreported, which is acceptable because there is no object left to fix.

Tests should pin down that an empty backup slot before a usable element yields that element, and that an element destroyed after RecieveOwner is passed over in the main list. They should check that two searches in a row on an unusable group return null with one warning, and that a success in between allows another. A healthy group should return its designated first element and log nothing. Finally, RecieveOwner with one empty backup slot should warn once with counts 0 and 1, and stay quiet when called again.

@@ -3,7 +3,8 @@
  * is entered. A selection manager calls RecieveOwner, which prunes destroyed entries, collects
  * child selectables when the list is empty, and passes the group and manager down to each element.
  * GetFirstSelectable tries the designated first element, then the backup list, then the whole
- * list, and returns the first that passes IsSelectable.
+ * list, and returns the first that passes IsSelectable. Missing entries are passed over, and
+ * setup problems are logged as warnings that name the group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
 
         [Header("Read Only")]
         MenuSelectionManager ownerManager;
+
+        // Set once an unusable group has been reported; cleared when a search succeeds again.
+        bool reportedNothingSelectable;
 
         public List<MenuSelectable> GetAllSelectablesInGroup()
         {
@@ -54,6 +58,11 @@
             SetSelectablesFromChildren();
             // Uses the stored ownerManager, so new elements only receive a manager after
             // RecieveOwner has run.
+            if (ownerManager == null && selectables.Count > 0)
+            {
+                Warn($"was filled before it received a selection manager; its {selectables.Count} " +
+                     "element(s) have none until one arrives.");
+            }
             foreach (var s in selectables)
             {
                 s.RecieveOwner(this, ownerManager);
@@ -64,8 +73,15 @@
         {
             ownerManager = man;
             // Destroyed elements compare equal to null under Unity's rules and are removed here.
+            var removed = 0;
             if(selectables != null)
-                selectables.RemoveAll(s => s == null);
+                removed = selectables.RemoveAll(s => s == null);
+            var removedBackups = bFirstSelectable.RemoveAll(s => s == null);
+            if (removed > 0 || removedBackups > 0)
+            {
+                Warn($"dropped missing entries: {removed} from its elements, " +
+                     $"{removedBackups} from its backup list.");
+            }
             if (selectables == null || selectables.Count == 0)
             {
                 selectables = GetComponentsInChildren<MenuSelectable>(true).ToList();
@@ -76,22 +92,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element that takes selection on entry, or null. A null result is reported
+        /// once, and again only after a search has succeeded in between, because callers may ask
+        /// repeatedly.
+        /// </summary>
         public MenuSelectable GetFirstSelectable()
+        {
+            var found = FindFirstSelectable();
+            if (found != null)
+            {
+                reportedNothingSelectable = false;
+                return found;
+            }
+
+            if (!reportedNothingSelectable)
+            {
+                reportedNothingSelectable = true;
+                Warn("has nothing to select. " + DescribeCandidates());
+            }
+
+            return null;
+        }
+
+        MenuSelectable FindFirstSelectable()
         {
             // Each candidate is checked with its own IsSelectable, so its own veto delegate and
             // button state decide; a null result means nothing in the group is selectable.
             if ((bool) firstSelectable && firstSelectable.IsSelectable())
                 return firstSelectable;
 
+            // Entries can be destroyed after RecieveOwner has pruned the lists, so both loops
+            // pass over missing ones.
             foreach (var s in bFirstSelectable)
             {
-                if(s.IsSelectable())
+                if(s != null && s.IsSelectable())
                     return s;
             }
             
             foreach (var s in selectables)
             {
-                if(s.IsSelectable())
+                if(s != null && s.IsSelectable())
                     return s;
             }
 
@@ -112,5 +153,28 @@
         {
             onExit.Invoke();
         }
+
+        string DescribeCandidates()
+        {
+            var first = firstSelectable
+                ? $"'{firstSelectable.name}' is not selectable"
+                : "missing or not set";
+            return $"First element: {first}; backup list: {DescribeEntries(bFirstSelectable)}; " +
+                   $"all elements: {DescribeEntries(selectables)}.";
+        }
+
+        static string DescribeEntries(List<MenuSelectable> entries)
+        {
+            var missing = entries.Count(s => s == null);
+            return $"{entries.Count - missing} not selectable, {missing} missing";
+        }
+
+        void Warn(string message)
+        {
+            // Reading the name of a destroyed group would throw.
+            if (!this)
+                return;
+            Debug.LogWarning($"{nameof(MenuSelectablesGroup)} '{name}' {message}", this);
+        }
     }
 }
